The cat never properly finishes a walk. Near its destination it jitters back and forth, leaps when the target is almost straight above or below, and stays put when it is exactly so. With nowhere to go it still plays the walk animation on the spot. It should head straight for its destination at an even pace in any direction, stop there and show another mood, and choose walking only when there is somewhere to go. Clicking should also give joy its full one to two seconds, without leaving extra mood cycles running.

The walking step works out its two axes separately. It draws a random horizontal amount between minSpeed and maxSpeed, then derives the vertical amount as the slope to dest times that horizontal amount plus 0.001. Nothing in it looks at how far away dest is, so the step never shrinks and never counts as the last one. All the odd walking follows from that: the cat can pass its target, and no line notices that it has got there.

The slope is the worst part. Take a cat at (0, 0), a destination at (0.01, 2) and a horizontal step of 0.02. The slope is 200, so the vertical step is 200 × 0.021, or 4.2 units in a single tick, more than twice the height it had to climb. With the destination at (0, 2) neither comparison holds, both amounts stay zero and the cat never moves. With the destination at (0.01, 0) it steps to about 0.02, finds the target on its left, turns round, steps back and keeps flipping for as long as the walk lasts.

A direct move along the line cures all three. Vector3.MoveTowards takes a length, not a horizontal share, and returns the target itself once the remaining distance is no greater than that length. For (0.01, 2) and a step of 0.02 the cat rises by just under 0.02. For (0, 2) it rises by exactly 0.02. For (0.01, 0) it lands on the target in one tick. I could clamp the slope or add a special case for equal x values, but each clamp would still leave the pace depending on the angle and would still need a separate test for overshoot.

This does change the pace on slopes, and I want it to. Today a horizontal step of 0.05 on a one-to-one slope also moves the cat 0.051 vertically, about 0.071 in all, while the same draw on level ground gives 0.05. Afterwards both cover 0.05. Town sets minSpeed to 0.02 and maxSpeed to 0.05, and level walking there keeps that same range per tick. Only slanted walks become slower, which is what an even pace means.

The present code moves with Translate, which works in the cat's own axes, and never passes a positive x. Going right therefore depends on the half turn given to _model also turning the cat. Town assigns the cat's own transform as _model, so it works there, but a separate child model would leave the cat heading left whatever it faced. Assigning a world position removes that dependence. I keep the two facing branches with their angles and scales, so the cat looks the same in each direction, and with equal x values it simply keeps the way it already faces.

Depth needs care. Translate is given zero for z, so a walk on an unrotated or half-turned cat leaves its depth alone, whereas moving toward dest.position directly would pull the cat to the destination's depth and could upset what is drawn in front of what. The target I use takes x and y from dest and z from the cat. The arrival test uses the same target, so a difference in depth can never make the cat look as if it is still on its way.

For arrival I allow a distance of 0.01. MoveTowards can land exactly, but a parent transform or rounding might leave a tiny remainder, and an exact comparison would then be fragile. The allowance is half the smallest step Town uses, so nobody should see the gap. Once the cat is inside it, the walking tick picks a new mood at once and does not wait for the timer.

That pick must not be another walk. At present half of the picks are walk outright and the other half may still land on it through the cast from 0 to 3. I ask first whether the cat has already arrived. If it has, the outright half is closed and the cast repeats until it yields something else. When there is somewhere to go, the odds stay as the comment gives them, 62.5% for walk. A cat whose destination is still itself is at distance zero, so it counts as arrived without a special flag, and the comment in Awake has to say so.

There is a small consequence for SetDestionation. It still only stores the transform, so a cat that is standing in some other mood when a checkpoint hands it a target sets off at a later pick, not instantly. I prefer that to forcing a walk from the setter, because it would cut joy short after a click. Checkpoints assign the next target on contact, probably before the cat reaches the centre of one, so an ordinary route should carry on without a pause, though that depends on the collider sizes and is worth checking in the scene.

Ending a walk early makes the timer matter. Invoke does not replace an earlier request, and the click handler already suffers from this. If a mood is due to change at 3 seconds and the click comes at 2.5 with a joy of 2 seconds, the old request fires at 3 and joy lasts half a second. Both requests then go on renewing themselves, so every click adds another cycle. Arrival would do the same. Both paths now go through one scheduling method that cancels the pending request first, and in the example joy runs until 4.5.

Tests should set minSpeed equal to maxSpeed so that steps are predictable. I would pin the three destinations above, the unchanged z, equal step lengths on level and slanted lines, and a state other than walk after arrival. A cat that was never given a destination should never enter walk over many picks. Two quick clicks should leave exactly one mood change pending, timed from the second click.

@@ -1,6 +1,7 @@
 /*
  * Drives a cat that picks a random animation state every 1–5 seconds and, only while walking,
- * steps each physics tick toward a destination Transform that checkpoints assign through
+ * steps each physics tick straight toward a destination Transform, where the walk ends and
+ * another state is picked. Checkpoints assign the destination through
  * SetDestionation; clicking the cat plays the joy state for 1–2 seconds before the random cycle
  * resumes.
  */
@@ -17,14 +18,28 @@
 
 	// Use this for initialization
 	void Awake () {
-        // Until a checkpoint supplies one, the destination is the cat itself, so walking produces
-        // no movement.
+        // Until a checkpoint supplies one, the destination is the cat itself, which counts as
+        // having arrived, so the cat never picks walk.
         dest = transform; 
 	}
 	
     void Start()
     {
         StartRandomEmotion(); 
+    }
+
+    // How close to the destination, in world units, counts as being there.
+    private const float ArriveDistance = 0.01f;
+
+    // The destination at the cat's own depth, since walking only changes x and y.
+    Vector3 GetWalkTarget()
+    {
+        return new Vector3(dest.position.x, dest.position.y, transform.position.z);
+    }
+
+    bool HasArrived()
+    {
+        return Vector3.Distance(transform.position, GetWalkTarget()) <= ArriveDistance;
     }
 
     public void SetDestionation(Transform temp)
@@ -35,21 +50,26 @@
     void StartRandomEmotion()
     {
         // Integer Range gives 0–99, so half the time the state is walk; otherwise one of the four
-        // states is cast from 0–3, making walk 62.5% overall.
+        // states is cast from 0–3, making walk 62.5% overall. With nowhere to go, walk is never
+        // picked and the cast is repeated until it gives another state.
+        bool canWalk = !HasArrived();
         float rand = Random.Range(0, 100);
-        if (rand < 50f)
+        if (canWalk && rand < 50f)
         {
             _curState = CatManager.CATState.CAT_WALK;
         }
         else
         {
-            _curState = (CatManager.CATState)Random.Range(0, 4);
+            do
+            {
+                _curState = (CatManager.CATState)Random.Range(0, 4);
+            }
+            while (!canWalk && _curState == CatManager.CATState.CAT_WALK);
         }
 
         _anim.Play(CatManager.Instance.GetAnimation(_curState)); 
-        float _duration = Random.Range(1f, 5f);
         // Re-invokes itself, so the random cycle keeps running for the cat's lifetime.
-        Invoke("StartRandomEmotion", _duration); 
+        ScheduleNextEmotion(1f, 5f);
     }
 
 	public float minSpeed;
@@ -62,37 +82,28 @@
             return; 
         }
 
-		float setx = 0;
-		float set1 = 0;
-		float set2 = 0; 
-
-		// set2 scales the slope between cat and destination by the x step, keeping the cat on the
-		// line toward dest; e.g. cat (0,0), dest (2,1), set1 0.2 gives set2 0.5 × 0.201 ≈ 0.1. If
-		// both x values are equal neither branch runs and the cat stays put.
+		// Face dest; if both x values are equal the cat keeps the way it already faces.
 		if (dest.position.x > this.transform.position.x)
 		{
-			setx = Random.Range (minSpeed * -1, maxSpeed * -1);
-			set1 = setx * -1; 
-
 			_model.localEulerAngles = new Vector3 (0, 180, 0);
 			_model.localScale = new Vector3(20, 20, -1);
-
-			set2 = (this.transform.position.y - dest.position.y) / (this.transform.position.x - dest.position.x) * (set1 + 0.001f);
-
 		}
 		
 		if (dest.position.x < this.transform.position.x)
 		{
-			setx = Random.Range (minSpeed * -1, maxSpeed * -1);
-			set1 = setx; 
-			
 			_model.localEulerAngles = new Vector3 (0, 0, 0);
 			_model.localScale = new Vector3(20, 20, 1);
-
-			set2 = (this.transform.position.y - dest.position.y) / (this.transform.position.x - dest.position.x) * (set1 + 0.001f);
 		}
 
-		this.transform.Translate (new Vector3 (setx, set2, 0));
+		// The step is a length along the line to dest and never goes past it; e.g. cat (0,0),
+		// dest (3,4), step 0.05 moves the cat by (0.03, 0.04).
+		float step = Random.Range (minSpeed, maxSpeed);
+		this.transform.position = Vector3.MoveTowards (this.transform.position, GetWalkTarget (), step);
+
+		if (HasArrived ())
+		{
+			StartRandomEmotion ();
+		}
 
 	}
 
@@ -101,7 +112,13 @@
         Debug.Log("CAT IS CLICK"); 
         _curState = CatManager.CATState.CAT_JOY;
         _anim.Play(CatManager.Instance.GetAnimation(_curState));
-        float _duration = Random.Range(1f, 2f);
-        Invoke("StartRandomEmotion", _duration); 
+        ScheduleNextEmotion(1f, 2f);
+    }
+
+    // Replaces any change of state still pending, so only one cycle ever runs.
+    void ScheduleNextEmotion(float minDelay, float maxDelay)
+    {
+        CancelInvoke("StartRandomEmotion");
+        Invoke("StartRandomEmotion", Random.Range(minDelay, maxDelay));
     }
 }
